Reading a chat role list, chat record list or billboard list into an object that already holds entries appends the new entries to the old ones. A client that refreshes its chat history or billboard by reading each server update into the same object therefore collects duplicates and stale lines, and an update with no entries cannot empty the list. I want an opt-in setting that makes these chat list reads replace the existing entries with exactly what the message carries. The default must keep today's append behaviour, and the wire format must not change.

The readers for Chat_RoleInfo_List, ChatRecord_List and BillboardList take an optional existing instance. They only create a new object when that instance is null. Field-1 and field-2 entries are gathered into the lists already on the object, which is standard protocol buffer merge behaviour. The deserialize path passes the caller's value straight into these Read overloads, as the `Read((ChatProtocol.ChatToLocal_Request)value, source)` dispatch shows, so reading into a live object is a normal use rather than a corner case.

Merging suits messages that are deliberately split and combined. It does not suit how these three types are used. Each one is a snapshot: the roles in a chat channel, the recent role and local chat records, and the lines on a billboard. Suppose a caller holds a BillboardList with entries "a" and "b" and reads an update carrying only "c". Today it ends up with "a", "b", "c". With the replace setting it should end up with "c". An update with no entries is worse. Empty lists are never written, so the message has no field 1 at all, and today the old "a" and "b" survive untouched. The sender has no way to say "nothing".

A per-call parameter cannot work, because the Read overloads are static and are reached through the model's type dispatch with a fixed signature. The model instance is not in scope there either. The practical choice is a public static switch on the partial class, ReplaceChatListsOnRead. It defaults to false, so every existing caller and test keeps the merge result.

The clearing has to happen once, before the loop that pulls field headers, and not inside the field cases. The ChatRecord_List summary already describes the reason: when field-1 and field-2 entries alternate, the switch re-enters each case once per run. Take a wire order of field 1 (R1), field 2 (L1), field 1 (R2), read into an object whose rolelist holds R0. Clearing at the start gives rolelist R1, R2 and locallist L1, which is right. Clearing inside case 1 on every entry would wipe R1 when the second run begins and leave only R2. Even a per-call "first time" flag in each case would still miss the empty-message case, because a list whose field never appears would never be cleared.

Clearing at the top of Read therefore covers both problems. Lists are emptied whether or not the message mentions them, and runs that appear later only ever append. For ChatRecord_List both rolelist and locallist are cleared, since the message carries both and an absent field means an empty list on the sender side.

The guard checks three things: the option is on, instance is not null, and the list member itself is not null. A null instance means the reader is about to build a fresh object, so there is nothing of the caller's to throw away and behaviour stays identical in both modes. A null list on an existing instance is left alone. I am not assigning a new list there, because the Write overloads treat a null list as "no entries", and I do not want to change what the member holds beyond emptying it. Calling Clear mutates the caller's list object in place. Anyone holding a reference to that list sees it emptied, and that is the point of the setting.

Extension data is deliberately out of scope. Unknown fields on the list object are still appended through AppendExtensionData as before. There is no public way in this code to reset them, and they are not part of what the caller sees as the list. I state this in the option's documentation so nobody expects a full reset. Nested elements are unaffected in any case, because element reads are always started with a null instance.

I considered applying the same switch to UnlockHeroList and to the lobby list. UnlockHeroList is a client protocol type rather than a chat snapshot, and its read semantics may well be relied on elsewhere. The lobby role list's reader does not live in this part of the class. So the name says "Chat" and the documentation lists exactly the three types it affects. The option has no effect on any Write overload, and no bytes on the wire change.

Because the setting is static, it is process-wide and not synchronised. That matches how such serializer switches are normally used, set once at start-up. A test that flips it must restore it afterwards so the other serializer tests, which construct their own SerializeInterface but share the static setting, keep seeing the default.

Beyond the new field and the clearing blocks, the summary of each of the three Read overloads gains a sentence about the setting. The file header comment also gains one, because it describes how list readers behave and would otherwise be incomplete. No existing comment becomes false: the run handling, lazy creation and extension-data remarks all still hold.

Tests should pin the following. With the default, reading "c" into a BillboardList holding "a", "b" gives "a", "b", "c". With the option on, the same read gives just "c". With the option on, reading a zero-byte message into that instance leaves the list empty rather than keeping "a", "b". A ChatRecord_List with rolelist R0, read with the option on from alternating 1, 2, 1 entries, gives rolelist of two entries and locallist of one. Deserializing into a null instance gives the same result with the option on or off. A Chat_RoleInfo_List round trip behaves the same way as the billboard case.

@@ -7,7 +7,9 @@
  * StartSubItem and EndSubItem. Each Read pulls field headers until the reader reports zero,
  * creates its object on first need, and passes unrecognised field numbers to the extension store
  * so a later Write re-emits them. List readers call the element type's Read with a null instance
- * inside a sub-item bracket.
+ * inside a sub-item bracket. By default entries read into an existing instance are appended to its
+ * lists; setting ReplaceChatListsOnRead makes the Chat_RoleInfo_List, ChatRecord_List and
+ * BillboardList readers empty those lists first, so the instance holds only what the message carries.
  */
 using System;
 using ProtoBuf;
@@ -20,6 +22,15 @@
 public sealed partial class SerializeInterface : ProtoBuf.Meta.TypeModel
 {
    /// <summary>
+   /// When true, reading into an existing Chat_RoleInfo_List, ChatRecord_List or BillboardList
+   /// first empties the lists already on that instance, so afterwards they hold only the entries
+   /// of the message just read, and a message without entries leaves them empty. When false, the
+   /// default, read entries are appended to the existing ones as protocol buffer merging requires.
+   /// Reads that start from a null instance behave the same either way. Extension data already
+   /// stored on the instance is kept in both modes, and writing is not affected.
+   /// </summary>
+   public static bool ReplaceChatListsOnRead = false;
+   /// <summary>
    /// Reads a ChatToLocal_Request, filling the passed instance or creating one lazily. Field 1 is
    /// read into local, field 2 into message, and any other field number is kept as extension data.
    /// A message with no fields at all still returns a fresh, registered instance, so callers never
@@ -377,11 +388,16 @@
    }
    /// <summary>
    /// Reads Chat_RoleInfo_List. Field 1 carries the elements, and any other field number is kept as
-   /// extension data on the list object.
+   /// extension data on the list object. Elements are appended to an existing list unless
+   /// ReplaceChatListsOnRead is set, in which case that list is emptied before anything is read.
    /// </summary>
    private static global::ChatProtocol.Chat_RoleInfo_List Read(global::ChatProtocol.Chat_RoleInfo_List instance, ProtoBuf.ProtoReader reader)
    {
       int num;
+      // Emptying happens before the first header, so a message without field-1 entries still
+      // leaves the list empty instead of keeping the old entries.
+      if (ReplaceChatListsOnRead && instance != null && instance.list != null)
+         instance.list.Clear();
       while ((num = reader.ReadFieldHeader()) > 0)
          switch (num)
          {
@@ -483,11 +499,21 @@
    /// <summary>
    /// Reads ChatRecord_List. Either list may come first on the wire, and each case handles a run of
    /// its own field number. If field-1 and field-2 entries alternate, the switch re-enters each
-   /// case once per run.
+   /// case once per run. With ReplaceChatListsOnRead set, both lists of an existing instance are
+   /// emptied before reading starts.
    /// </summary>
    private static global::ChatProtocol.ChatRecord_List Read(global::ChatProtocol.ChatRecord_List instance, ProtoBuf.ProtoReader reader)
    {
       int num;
+      // Both lists are emptied once, up front. Clearing inside the cases would discard earlier
+      // entries whenever a run of the same field number is re-entered.
+      if (ReplaceChatListsOnRead && instance != null)
+      {
+         if (instance.rolelist != null)
+            instance.rolelist.Clear();
+         if (instance.locallist != null)
+            instance.locallist.Clear();
+      }
       while ((num = reader.ReadFieldHeader()) > 0)
          switch (num)
          {
@@ -586,11 +612,14 @@
    }
    /// <summary>
    /// Reads BillboardList. Field 1 entries are plain strings, and other fields go to the extension
-   /// store.
+   /// store. With ReplaceChatListsOnRead set, the lines already on an existing instance are
+   /// removed before reading, so the result shows only the billboard just received.
    /// </summary>
    private static global::ChatProtocol.BillboardList Read(global::ChatProtocol.BillboardList instance, ProtoBuf.ProtoReader reader)
    {
       int num;
+      if (ReplaceChatListsOnRead && instance != null && instance.list != null)
+         instance.list.Clear();
       while ((num = reader.ReadFieldHeader()) > 0)
          switch (num)
          {
